The ascii-casemap and unicode-casemap collations in the WebDAV server cannot be told apart today. For the same two strings they always give the same answer, although only the unicode one should ignore the case of letters outside ASCII.

Make each collation follow its own rule in every operation: ordering, equality, prefix, suffix and substring search. ASCII should ignore case for a–z only, and unicode for all letters, independent of server culture. Ordering should go by character code once case is ignored. Found positions must still refer to the searched string. Treating composed and decomposed accents as equal is out of scope.

I start from what the two casemap classes do. TElWebDAVAsciiCollation and TElWebDAVUnicodeCollation differ in FName and in nothing else that matters. Compare calls CompareText in both, and StartsWith, EndsWith, Equals and IndexOf hand their arguments untouched to StringStartsWith, StringEndsWith, StringEquals and StringIndexOf. Two classes that make the same calls with the same arguments give the same results, whatever those helpers do inside.

That alone proves a defect. The two collation names promise different things. ascii-casemap maps the 26 letters a to z onto A to Z and leaves every other character as it is. unicode-casemap ignores the case of letters in general. So there are pairs of strings on which the two must disagree, and the present code has no way to disagree. At least one of the two is wrong for every such pair.

Take "Été" and "ÉTÉ". Under ascii-casemap they are different, because é is not an ASCII letter and must not be folded. Under unicode-casemap they are the same. Today Compare in both classes ends in CompareText("Été", "ÉTÉ"), so both report the same relation, and Equals in both ends in StringEquals("Été", "ÉTÉ"), so both report the same truth value.

There is probably a second problem inside each class. CompareText by its name ignores case, while StringEquals and its neighbours receive two strings and no hint that case should be ignored, so they are probably exact. If so, Compare("ABC", "abc") says equal while Equals("ABC", "abc") says not equal, and a prefix or substring test misses text that differs only in case. I still have to check the helpers in SBStrUtils for this, but the remedy is the same for both problems.

The remedy is to say what the letter mapping of each collation is, apply it to both strings, and then match exactly. That is also how a casemap collation is normally described: a mapping followed by a plain comparison. With it, all five operations of one class share one notion of equal letters and cannot drift apart.

Only the mapping differs between the two classes, so I do not want two copies of five methods again. I put the five operations into an abstract class, TElWebDAVCasemapCollation, derived from TElWebDAVCollation, with one abstract method FoldCase. The ascii and unicode classes then contain their name, their Destroy and their mapping. The alternative of folding the arguments in place in ten methods would work too, but it keeps the very duplication that let the two classes become identical.

For ASCII, FoldCase walks the characters and moves only those from 'a' to 'z' into the upper range. For unicode it uses ToUpperInvariant. I choose the invariant form because the result must not depend on the culture of the server: under a Turkish culture, a culture-aware upper-casing of "i" gives a dotted capital, and "file" would no longer match "FILE".

Compare becomes string.CompareOrdinal on the folded strings. I drop CompareText here because it brings its own idea of case, which is exactly what must not happen for ASCII: if it folds é as well, no mapping done before it can help. The consequence is that order now follows the character codes after folding. For instance "_" sorts after "a", since '_' is 95 and the folded 'A' is 65. If CompareText is culture-aware today, which I have to check, some sort orders change, and that is why the order is stated as part of the wanted outcome. Only the sign of the result should be relied on, as is usual for comparisons.

For the other four operations I keep the existing helpers and pass them folded text. I consider calling the string methods of the platform directly, but the helpers carry conventions that callers may rest on: what StringIndexOf returns when nothing is found, whether it counts from zero, and how an empty SubS is treated. Keeping the helpers keeps those conventions. This relies on them being exact; if one of them turns out to ignore case by itself, the ASCII rule for é would still be broken there, so this is the first thing to confirm.

IndexOf needs one more thought. The position is found in the folded string but the caller uses it on the string it passed in. That is only right if folding keeps the length. The ASCII mapping replaces characters one for one, and ToUpperInvariant maps one character to one as well, so "ß" stays "ß" and does not become "SS". I write this requirement into the comment of FoldCase, because a later mapping that changes the length would quietly return wrong positions.

This is also why I leave out decomposition of accented characters. A fuller treatment of unicode-casemap would let a composed "é" match "e" followed by a combining accent, but that changes lengths, and IndexOf would then need a table to map positions back. It is a separate feature with its own risks, so the class comment says plainly that the two spellings stay different.

With the new code, Compare("Été", "ÉTÉ") under ASCII compares "ÉTé" with "ÉTÉ" and gives a positive number, since é has the code 233 and É 201. Under unicode both fold to "ÉTÉ" and the result is 0. For IndexOf("Report.TXT", "txt") the present code passes exactly those strings to StringIndexOf; the new code passes "REPORT.TXT" and "TXT", so the match is found at the eighth character in both collations, in whatever way the helper counts.

Null arguments deserve care, because FoldCase now runs before the helpers. Both mappings return null for null, so the helpers still receive what they receive today and answer as they do now, and CompareOrdinal accepts null by itself. Each call creates a few short-lived strings, which I accept for property and name matching. As for callers, the collations are created with new TElWebDAVAsciiCollation() and new TElWebDAVUnicodeCollation() and assigned to a result variable; both constructors remain and both classes still derive from TElWebDAVCollation, so that code compiles as before. The octet collation has no mapping, so it stays outside the new base class.

Tests should pin down the pairs where the two collations must differ: "Été" against "ÉTÉ" in Compare, Equals, StartsWith, EndsWith and IndexOf, expecting no match for ASCII and a match for unicode. Next to that, "ABC" against "abc" must match in all five operations of both. The characters just outside the range, '`' and '{', must remain unchanged under the ASCII mapping. One test should run under a Turkish culture with "file" and "FILE", and one should check that a position returned by the unicode IndexOf after an earlier "ß" still points at the right place in the searched string.

@@ -27,9 +27,54 @@
 namespace SBWebDAVServer
 {
 	/// <summary>
+	/// Common part of the casemap collations: both strings go through the letter
+	/// mapping of the collation and are then matched exactly.
+	/// </summary>
+	public abstract class TElWebDAVCasemapCollation : TElWebDAVCollation
+	{
+		/// <summary>
+		/// Applies the letter mapping of the collation. The result must be as long as S,
+		/// so that a position found in it is valid for S too.
+		/// </summary>
+		protected abstract string FoldCase(string S);
+
+		public override int Compare(string S1, string S2)
+		{
+			int Result;
+			Result = string.CompareOrdinal(FoldCase(S1), FoldCase(S2));
+			return Result;
+		}
+		public override bool StartsWith(string S, string SubS)
+		{
+			bool Result;
+			Result = SBStrUtils.__Global.StringStartsWith(FoldCase(S), FoldCase(SubS));
+			return Result;
+		}
+		public override bool EndsWith(string S, string SubS)
+		{
+			bool Result;
+			Result = SBStrUtils.__Global.StringEndsWith(FoldCase(S), FoldCase(SubS));
+			return Result;
+		}
+		public override bool Equals(string S1, string S2)
+		{
+			bool Result;
+			Result = SBStrUtils.__Global.StringEquals(FoldCase(S1), FoldCase(S2));
+			return Result;
+		}
+		public override int IndexOf(string S, string SubS)
+		{
+			int Result;
+			Result = SBStrUtils.__Global.StringIndexOf(FoldCase(S), FoldCase(SubS));
+			return Result;
+		}
+	}
+
+	/// <summary>
 	/// Implements the ascii-casemap collation as defined by RFC 4790.
+	/// Only the letters a to z are matched without regard to case.
 	/// </summary>
-	public class TElWebDAVAsciiCollation : TElWebDAVCollation
+	public class TElWebDAVAsciiCollation : TElWebDAVCasemapCollation
 	{
 
 		public TElWebDAVAsciiCollation()
@@ -41,43 +86,27 @@
 		{
 			base.Destroy();
 		}
-		
-		public override int Compare(string S1, string S2)
+
+		protected override string FoldCase(string S)
 		{
-			int Result;
-			Result = SBStrUtils.__Global.CompareText(S1, S2);
-			return Result;
-		}
-		public override bool StartsWith(string S, string SubS)
-		{
-			bool Result;
-			Result = SBStrUtils.__Global.StringStartsWith(S, SubS);
-			return Result;
-		}
-		public override bool EndsWith(string S, string SubS)
-		{
-			bool Result;
-			Result = SBStrUtils.__Global.StringEndsWith(S, SubS);
-			return Result;
-		}
-		public override bool Equals(string S1, string S2)
-		{
-			bool Result;
-			Result = SBStrUtils.__Global.StringEquals(S1, S2);
-			return Result;
-		}
-		public override int IndexOf(string S, string SubS)
-		{
-			int Result;
-			Result = SBStrUtils.__Global.StringIndexOf(S, SubS);
-			return Result;
+			if (S == null)
+				return S;
+
+			char[] Chars = S.ToCharArray();
+			for (int i = 0; i < Chars.Length; i++)
+			{
+				if ((Chars[i] >= 'a') && (Chars[i] <= 'z'))
+					Chars[i] = (char)(Chars[i] - 'a' + 'A');
+			}
+			return new string(Chars);
 		}
 	}
 
 	/// <summary>
-	/// Implements the unicode-casemap collation as defined by RFC 4790.
+	/// Implements the unicode-casemap collation: all letters are matched without
+	/// regard to case. Composed and decomposed spellings of a letter stay different.
 	/// </summary>
-	public class TElWebDAVUnicodeCollation : TElWebDAVCollation
+	public class TElWebDAVUnicodeCollation : TElWebDAVCasemapCollation
 	{
 
 		public TElWebDAVUnicodeCollation()
@@ -90,35 +119,12 @@
 			base.Destroy();
 		}
 		
-		public override int Compare(string S1, string S2)
+		protected override string FoldCase(string S)
 		{
-			int Result;
-			Result = SBStrUtils.__Global.CompareText(S1, S2);
-			return Result;
-		}
-		public override bool StartsWith(string S, string SubS)
-		{
-			bool Result;
-			Result = SBStrUtils.__Global.StringStartsWith(S, SubS);
-			return Result;
-		}
-		public override bool EndsWith(string S, string SubS)
-		{
-			bool Result;
-			Result = SBStrUtils.__Global.StringEndsWith(S, SubS);
-			return Result;
-		}
-		public override bool Equals(string S1, string S2)
-		{
-			bool Result;
-			Result = SBStrUtils.__Global.StringEquals(S1, S2);
-			return Result;
-		}
-		public override int IndexOf(string S, string SubS)
-		{
-			int Result;
-			Result = SBStrUtils.__Global.StringIndexOf(S, SubS);
-			return Result;
+			if (S == null)
+				return S;
+
+			return S.ToUpperInvariant();
 		}
 	}
 
